Setting up a certificate step by step, starting from the parameterless constructor, depends on an order nothing enforces. If the store type or store is changed after the store password, the load still searches the store opened earlier. If no password is given, loading a subject or encoded bytes fails with a null reference. Types 11 and 12 also get a different backend than through the loading constructors. Loading should always use the current settings, need no password step, and pick the same backend either way. Setting the password must still report opening errors immediately, and a backend given a handle must stay in use.

A certificate can be loaded in two ways. The loading constructors go through Initialize, which has the type, store, password and subject in hand at once. The parameterless constructor leaves the caller to supply them through setters and finish with SetSubject or SetEncoded. The first way is consistent because everything happens in one method. The second works only if the caller knows that SetStorePassword is the one setter that creates the backend and opens the store.

The cause is plain in the setters. SetStoreType only writes base.endIndex, and both SetStore overloads only write storeState.Data. Neither touches certStore. SetStorePassword reads those two values, builds the backend and calls Emit. SetSubject and SetEncoded then call FetchPayload on whatever certStore happens to be. Nothing records that the type or the store has moved on since Emit ran.

Take a caller who sets type 2, store bytes A, password "p", then store bytes B, and calls SetSubject. Under the present lines Emit has run with A, SetStore replaces storeState.Data with B, and FetchPayload searches the backend opened on A. The object now reports B as its store while its record comes from A, with no error. Under the new lines the second SetStore marks the store as pending, SetSubject sees the mark, Emit runs again with type 2, B and "p", and the record comes from B.

The second example is shorter: a fresh instance and SetSubject("CN=test"). The defaults are a store named "MY" and type 0, which is a complete description of a store, yet certStore is null and the call dies with a NullReferenceException. With the new lines the instance starts out pending, so SetSubject opens type 0 on "MY" with the default password and then fetches. With managed security off that means CertificateStore3, exactly what SetStorePassword picks for type 0 today.

The third fault is a difference between two copies of the same rules. Initialize sends types 11 and 12 to Pkcs7SignatureBuilder before looking at anything else. SetStorePassword has no such case, so type 11 falls to CharTableC under managed security, or otherwise into the 6-and-above branch. There it gets CertificateStore and has its store bytes copied into encoded. One store type should not mean two things depending on how the object is built, and the constructor's explicit case is clearly the deliberate one. So I keep the selection in one place, CreateGateway, with the constructor's order of checks, and let both paths use it.

The copy of the store into encoded has to travel with that selection. Today it happens only in the CertificateStore branch, so never under managed security, never for 11 or 12 in Initialize, and never for 6 or 8. HoldsCertificate states that as one condition: managed security off, type above 6, and not 8, 11 or 12. The length check stays next to the copy in OpenStore, so an empty store still leaves the encoded bytes alone for a constructor that receives them separately.

I considered making every setter reopen the store. That is the obvious symmetric answer, but it opens half-described stores: moving from the defaults to type 2 would try to read the name "MY" as a file-type store before the caller has supplied the real bytes. Deferring the work to the load avoids this, because that is the first moment when the caller has said everything they mean to say.

The opposite choice, making SetStorePassword lazy as well, is tidier but costs something. Today a wrong password or an unsupported type surfaces from that call, and a caller may well catch it there or use the gateway straight afterwards. I keep SetStorePassword opening at once. The price is that a password given while the type and store do not yet belong together can still fail on the spot. The password is stored before the attempt, though, so a corrected store followed by SetSubject works without repeating it.

Failure needs care. OpenStore raises the pending mark before it starts and clears it only after Emit returns. If Emit throws, the next SetSubject tries to open again and reports the real cause, rather than calling FetchPayload on a backend that never opened. The backend is still assigned before Emit, as it is now, so I am not changing what certStore holds after a failed open.

Handles are the case I could easily break. SetHandle creates a CharTableC when there is no backend, or passes the handle to the one already there, and a following SetSubject must search that backend. If pending alone decided, setting a type and then a handle would make the load throw the handle's backend away. So SetHandle clears the pending mark and records usesHandle, and the type and store setters leave the mark alone while usesHandle is true. Calling SetStorePassword after a handle replaces the backend today, and it still does.

Leftover encoded bytes matter too. With type 9, opening copies the store into encoded, and SetSubject passes encoded to FetchPayload. If the caller then switches to type 2, reusing those bytes would search the new store with the old certificate. A reopen therefore starts from EnvironmentInfo.EmptyBytes unless the new store is itself the certificate. This also drops bytes kept from a SetEncoded call that failed, once the store is opened again, which I think is right because they belong to the abandoned attempt. In SetEncoded the store has to be opened before encoded is assigned, or the caller's bytes would be wiped.

Several things should not move. The constructors still pass the caller's own store array to Emit and the original encodedData to FetchPayload. The listener code that builds a certificate from type 1, a store name, a password and a subject follows the same steps as before. After a load, the store setters, SetSubject and SetEncoded still throw code 290 with the same text, which now comes from one guard. Types 4 and 5 still give code 271 when managed security is off, though it can now come from SetSubject or SetEncoded when the type was changed last.

A reopen replaces certStore without closing the previous backend. Calling SetStorePassword twice does the same today, so this is not a new kind of behaviour, but whether a backend holds a resource that wants an explicit release still has to be checked. I would not tie that question to this work, since it applies equally to the existing path.

Tests should pin the sequences rather than the helpers. Store A, password, store B, subject must yield B's record. A fresh instance with only SetSubject must reach the default store. Type 11 must give the same gateway class through setters and constructor. A handle followed by SetStore and SetSubject must keep the gateway that received the handle. A failed SetStorePassword followed by a corrected SetStore and SetSubject must load. Finally, a type 9 store replaced by a type 2 store must not carry the old bytes into the lookup.

@@ -3,8 +3,9 @@
  * (subject, issuer, dates, key usage, extensions, keys, fingerprint) by reading from a
  * ConfigurationRecord and an IBusGateway store backend. The backend is picked from a numeric store
  * type. Emit opens the store, and FetchPayload then returns the record that most getters read. A
- * certificate built with the default constructor must be configured in order: store type, then
- * store, then SetStorePassword (which creates the backend), then SetSubject or SetEncoded. Once
+ * certificate built with the default constructor starts on the "MY" store of type 0. Its store
+ * type, store and password can be changed until SetSubject or SetEncoded loads a record, and that
+ * load uses the values current at that moment, opening or reopening the store when needed. Once
  * storeState.HasData is set, the store setters throw. The extension, usage and algorithm setters
  * work only on a default-constructed instance, because isEditable is false for every other
  * constructor.
@@ -67,6 +68,16 @@
         /// which every store setter refuses changes.
         /// </summary>
         private SignedDataStep.BytesState storeState;
+        /// <summary>
+        /// True while the backend has not been opened with the current store type, store and
+        /// password. It stays true when opening fails, so the next load tries again.
+        /// </summary>
+        private bool storePending;
+        /// <summary>
+        /// True while the backend works on a handle given to SetHandle. Changing the store type or
+        /// the store then does not cause the backend to be replaced.
+        /// </summary>
+        private bool usesHandle;
 
         /// <summary>
         /// Property names exposed through IKeyListing, in the order StoreType, Store,
@@ -83,8 +94,8 @@
         /// <summary>
         /// Sets the unloaded defaults: store name "MY", store type 0 in endIndex, and -1 in
         /// startIndex to mean "algorithm type not yet computed". It also creates an empty record
-        /// but leaves certStore null, so a backend must be created through SetStorePassword or
-        /// SetHandle before SetSubject or SetEncoded can call it.
+        /// but leaves certStore null. The backend is created by SetStorePassword or SetHandle, or
+        /// else by SetSubject or SetEncoded when they find the store still pending.
         /// </summary>
         public Certificate() {
             this.storeState = new SignedDataStep.BytesState();
@@ -100,6 +111,8 @@
             this.certStore = null;
             this.isEditable = false;
             this.storeState.HasData = false;
+            this.storePending = true;
+            this.usesHandle = false;
             this.isEditable = true;
             this.record = new ConfigurationRecord();
         }
@@ -146,11 +159,8 @@
         }
 
         /// <summary>
-        /// Picks the backend by checking in this order. Types 11 and 12 use Pkcs7SignatureBuilder.
-        /// Next, ConnectionBase.useManagedSecurity selects CharTableC for any type. Types 0 and 1
-        /// use CertificateStore3, 6 and above use CertificateStore, and 2 and 3 use
-        /// FileCertificateStore. Anything else, such as 4 or 5, throws code 271. The backend is
-        /// then opened with Emit, and the record is fetched with the original encodedData argument.
+        /// Stores all settings at once, opens the store through OpenStore, and loads the record
+        /// with the original encodedData argument.
         /// </summary>
         private void Initialize(int storeType, byte[] store, string password, string subject, byte[] encodedData) {
             base.endIndex = storeType;
@@ -159,33 +169,93 @@
             this.nameText = subject;
             this.encoded = PemConverter.CopyBytes(encodedData);
             this.keyPassword = password;
+            this.OpenStore(store, this.encoded);
+            this.LoadRecord(subject, encodedData);
+        }
+
+        /// <summary>
+        /// Picks the backend by checking in this order. Types 11 and 12 use Pkcs7SignatureBuilder.
+        /// Next, ConnectionBase.useManagedSecurity selects CharTableC for any type. Types 0 and 1
+        /// use CertificateStore3, 6 and above use CertificateStore, and 2 and 3 use
+        /// FileCertificateStore. Anything else, such as 4 or 5, throws code 271.
+        /// </summary>
+        private static IBusGateway CreateGateway(int storeType) {
             if (storeType == 11 || storeType == 12) {
-                this.certStore = new Pkcs7SignatureBuilder();
-            }
-            else if (ConnectionBase.useManagedSecurity) {
-                this.certStore = new CharTableC();
-            }
-            else if (storeType == 0 || storeType == 1) {
-                this.certStore = new CertificateStore3();
-            }
-            else {
-                if (storeType >= 6) {
-                    this.certStore = new CertificateStore();
-                    // For store-backed types other than 6 and 8, a non-empty store byte array is
-                    // the certificate itself, so it replaces the encoded copy.
-                    if (store.Length > 0 && storeType != 6 && storeType != 8) {
-                        this.encoded = PemConverter.CopyBytes(store);
-                    }
-                } else {
-                    if (storeType == 3 || storeType == 2) {
-                        this.certStore = new FileCertificateStore();
-                    }
-                    else {
-                        throw new CodecException(271, "Store type not supported.");
-                    }
-                }
-            }
-            this.certStore.Emit(storeType, store, password);
+                return new Pkcs7SignatureBuilder();
+            }
+            if (ConnectionBase.useManagedSecurity) {
+                return new CharTableC();
+            }
+            if (storeType == 0 || storeType == 1) {
+                return new CertificateStore3();
+            }
+            if (storeType >= 6) {
+                return new CertificateStore();
+            }
+            if (storeType == 3 || storeType == 2) {
+                return new FileCertificateStore();
+            }
+            throw new CodecException(271, "Store type not supported.");
+        }
+
+        /// <summary>
+        /// Tells whether the store bytes of this type are the certificate itself. That is so for
+        /// the types served by CertificateStore, except 6 and 8.
+        /// </summary>
+        private static bool HoldsCertificate(int storeType) {
+            if (ConnectionBase.useManagedSecurity) {
+                return false;
+            }
+            return storeType > 6 && storeType != 8 && storeType != 11 && storeType != 12;
+        }
+
+        /// <summary>
+        /// Creates the backend for the current store type and opens it with the given store and the
+        /// current store password. The encoded cache becomes a copy of the store when the store is
+        /// the certificate itself, and encodedData otherwise.
+        /// </summary>
+        private void OpenStore(byte[] store, byte[] encodedData) {
+            // Stays pending until Emit has succeeded, so a failed attempt is repeated by the next
+            // load instead of leaving an unopened backend in use.
+            this.storePending = true;
+            this.usesHandle = false;
+            this.certStore = CreateGateway(base.endIndex);
+            if (HoldsCertificate(base.endIndex) && store.Length > 0) {
+                this.encoded = PemConverter.CopyBytes(store);
+            }
+            else {
+                this.encoded = encodedData;
+            }
+            this.certStore.Emit(base.endIndex, store, this.storePassword);
+            this.storePending = false;
+        }
+
+        /// <summary>
+        /// Opens the store if its settings have changed since the last successful opening. Encoded
+        /// bytes left from the earlier store are dropped.
+        /// </summary>
+        private void EnsureStoreOpen() {
+            if (this.storePending) {
+                this.OpenStore(this.storeState.Data, EnvironmentInfo.EmptyBytes);
+            }
+        }
+
+        private void EnsureNotLoaded() {
+            if (this.storeState.HasData) {
+                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Called by SetStoreType and SetStore. A backend that works on a supplied handle is kept.
+        /// </summary>
+        private void MarkStoreChanged() {
+            if (!this.usesHandle) {
+                this.storePending = true;
+            }
+        }
+
+        private void LoadRecord(string subject, byte[] encodedData) {
             this.record = this.certStore.FetchPayload(subject, encodedData);
             // Marks the instance as loaded. From here on, SetStoreType, SetStore,
             // SetStorePassword, SetSubject and SetEncoded all throw code 290.
@@ -224,97 +294,73 @@
             return base.endIndex;
         }
 
+        /// <summary>
+        /// Takes effect at the next load, even when the store has already been opened with another
+        /// type. An unsupported type is reported when the store is opened, not here.
+        /// </summary>
         public void SetStoreType(int storeType) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
             base.endIndex = storeType;
-        }
-
+            this.MarkStoreChanged();
+        }
+
+        /// <summary>
+        /// Like SetStoreType, takes effect at the next load.
+        /// </summary>
         public void SetStore(byte[] store) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
             this.storeState.Data = PemConverter.CopyBytes(store);
+            this.MarkStoreChanged();
         }
 
         /// <summary>
         /// Takes only length bytes starting at offset, through PemConverter.SafeSubArray.
         /// </summary>
         public void SetStore(byte[] store, int offset, int length) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
             this.storeState.Data = PemConverter.SafeSubArray(store, offset, length);
-        }
-
-        /// <summary>
-        /// Sets the key password as well as the store password. It then rebuilds the backend with
-        /// the same type rules as Initialize, minus the 11/12 case, and opens the store with Emit.
-        /// It does not load a record or set HasData, so it must come after SetStoreType and
-        /// SetStore and before SetSubject or SetEncoded.
+            this.MarkStoreChanged();
+        }
+
+        /// <summary>
+        /// Sets the key password as well as the store password. It then opens the store at once
+        /// with the current type and store, so that a failure to open is reported here. It does
+        /// not load a record or set HasData. The call may be left out when the store needs no
+        /// password, and a type or store set after it is picked up by SetSubject or SetEncoded.
         /// </summary>
         public void SetStorePassword(string password) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
             this.storePassword = password;
             this.keyPassword = password;
-            if (ConnectionBase.useManagedSecurity) {
-                this.certStore = new CharTableC();
-            }
-            else if (base.endIndex == 0 || base.endIndex == 1) {
-                this.certStore = new CertificateStore3();
-            }
-            else {
-                if (base.endIndex >= 6) {
-                    this.certStore = new CertificateStore();
-                    if (this.storeState.Data.Length > 0 && base.endIndex != 6 && base.endIndex != 8) {
-                        this.encoded = PemConverter.CopyBytes(this.storeState.Data);
-                    }
-                } else {
-                    if (base.endIndex == 3 || base.endIndex == 2) {
-                        this.certStore = new FileCertificateStore();
-                    }
-                    else {
-                        throw new CodecException(271, "Store type not supported.");
-                    }
-                }
-            }
-            this.certStore.Emit(base.endIndex, this.storeState.Data, password);
-        }
-
-        /// <summary>
-        /// Looks the certificate up by subject in the already-opened backend, passing the current
-        /// encoded bytes, and marks the instance loaded.
+            this.OpenStore(this.storeState.Data, EnvironmentInfo.EmptyBytes);
+        }
+
+        /// <summary>
+        /// Opens the store if it is pending, looks the certificate up by subject, passing the
+        /// current encoded bytes, and marks the instance loaded.
         /// </summary>
         public void SetSubject(string subject) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
             this.nameText = subject;
-            this.record = this.certStore.FetchPayload(subject, this.encoded);
-            this.storeState.HasData = true;
+            this.EnsureStoreOpen();
+            this.LoadRecord(subject, this.encoded);
         }
 
         public void SetEncoded(byte[] encodedData) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
+            // Opening the store resets the encoded cache, so it has to come before the assignment.
+            this.EnsureStoreOpen();
             this.encoded = PemConverter.CopyBytes(encodedData);
             // FetchPayload receives the caller's array here, while the overload below passes the
             // copied slice.
-            this.record = this.certStore.FetchPayload(this.nameText, encodedData);
-            this.storeState.HasData = true;
+            this.LoadRecord(this.nameText, encodedData);
         }
 
         public void SetEncoded(byte[] encodedData, int offset, int length) {
-            if (this.storeState.HasData) {
-                throw new CodecException(290, "This field cannot be set if a certificate is already loaded.");
-            }
+            this.EnsureNotLoaded();
+            this.EnsureStoreOpen();
             this.encoded = PemConverter.SafeSubArray(encodedData, offset, length);
-            this.record = this.certStore.FetchPayload(this.nameText, this.encoded);
-            this.storeState.HasData = true;
+            this.LoadRecord(this.nameText, this.encoded);
         }
 
         /// <summary>
@@ -877,12 +923,16 @@
 
         /// <summary>
         /// Creates a CharTableC backend when none exists, then hands it the handle through Release.
+        /// The backend is then used as it is by SetSubject and SetEncoded. Only SetStorePassword
+        /// replaces it.
         /// </summary>
         public void SetHandle(IntPtr handle) {
             if (this.certStore == null) {
                 this.certStore = new CharTableC();
             }
             this.certStore.Release(handle);
+            this.usesHandle = true;
+            this.storePending = false;
         }
 
         /// <summary>
